A sale detail row with a missing (DBNull) price, quantity, amount, date flag or production date throws an InvalidCastException. That aborts the whole receipt. Missing values should print as blank or be left out, so the rest of the receipt still prints.

GetContent unboxes three detail fields straight to double with casts like (double) dataRow[LookupString(21720)]. GetContentConfig does the same for the flag, with (long) dr[LookupString(21744)], and for the production date, with (DateTime) dr[LookupString(8862)]. A null column in a DataTable holds DBNull.Value, and unboxing that throws InvalidCastException. So one incomplete detail row stops BilderTickt. GetTicketPOS then fails for that sale, and it is probably what the printer handler calls when it prints a sale by id. The comments there even state the throw as a known limitation.

I keep the strict casts for real values and only test for DBNull before each cast. A missing numeric cell prints as an empty string. AddBlankChar already pads an empty string, as GetBottom shows with its gap column. I do not switch to Convert.ToDouble or substitute zero. Conversion would quietly accept other types and could change the printed text. Zero would print a price or amount that was never recorded. A value of any other wrong type still throws as before, and the comments say so.

In GetContentConfig a DBNull flag counts as "not 1", so the date and shelf-life parts are left out. The batch part is still checked on its own. A DBNull production date is skipped like a disabled option. The shelf-life field gets the same treatment. It never threw, because string.Format renders DBNull as an empty string, but it produced a part with nothing in it, and now that part is left out. Both null tests sit behind the existing setting checks with &&, so columns are only read when their setting is on, as today. The separator logic is untouched, so a skipped part never leaves a stray separator.

Take a row whose amount field is DBNull. Today it throws, and no ticket comes out. With the change, the fourth column prints blank and the rest of the row is unchanged. A row with the flag set to DBNull and batch printing enabled currently throws. It will print only the batch part plus the row terminator. Tests should cover a DBNull in each numeric column, a DBNull flag, and a DBNull date with the flag at 1. They should also pin that a non-double numeric cell still throws.

@@ -79,16 +79,17 @@
         // format and is placed across the full TicketWidth rather than in a column.
         string str = string.Format(LookupString(21702), dataRow[LookupString(7286)].ToString(), dataRow[LookupString(7378)].ToString());
         stringBuilder.Append(this.SetArgPosition(str, this.TicketWidth, false));
-        // The second row holds the four column values; the casts to double need those fields to
-        // hold doubles, so a DBNull or another type throws InvalidCastException.
+        // The second row holds the four column values; a DBNull in a numeric field leaves its
+        // column blank, while any other non-double value still throws InvalidCastException.
         stringBuilder.Append(this.AddBlankChar(dataRow[LookupString(7220)].ToString(), this.m_nColCharWidth[0], false));
-        double num1 = (double) dataRow[LookupString(21720)];
-        stringBuilder.Append(this.AddBlankChar(num1.ToString(LookupString(8552)), this.m_nColCharWidth[1], true));
-        double num2 = (double) dataRow[LookupString(3946)];
+        object obj1 = dataRow[LookupString(21720)];
+        stringBuilder.Append(this.AddBlankChar(obj1 is DBNull ? "" : ((double) obj1).ToString(LookupString(8552)), this.m_nColCharWidth[1], true));
+        object obj2 = dataRow[LookupString(3946)];
         // Quantity uses format id 21730, the same one used for the total quantity in GetTotal,
         // while prices and amounts use 8552.
-        stringBuilder.Append(this.AddBlankChar(num2.ToString(LookupString(21730)), this.m_nColCharWidth[2], false));
-        stringBuilder.Append(this.AddBlankChar(((double) dataRow[LookupString(7908)]).ToString(LookupString(8552)), this.m_nColCharWidth[3], true));
+        stringBuilder.Append(this.AddBlankChar(obj2 is DBNull ? "" : ((double) obj2).ToString(LookupString(21730)), this.m_nColCharWidth[2], false));
+        object obj3 = dataRow[LookupString(7908)];
+        stringBuilder.Append(this.AddBlankChar(obj3 is DBNull ? "" : ((double) obj3).ToString(LookupString(8552)), this.m_nColCharWidth[3], true));
         stringBuilder.Append(LookupString(21680));
         // Adds an optional extra row of date, shelf-life and batch details, or nothing.
         stringBuilder.Append(this.GetContentConfig(dataRow));
@@ -105,13 +106,15 @@
       // when something is already present, so no leading separator appears. Example: a flag of 1
       // with date and batch printing on and shelf life off gives date, separator, batch.
       string str1 = "";
-      // Date and shelf life print only when the 21744 field equals 1; the cast needs a long-typed
-      // value there.
-      if ((long) dr[LookupString(21744)] == 1L)
-      {
-        if (SysCfg.m_bPrintProductionDate)
+      // Date and shelf life print only when the 21744 field equals 1; a DBNull there counts as
+      // not 1, while any other value still needs to be long-typed.
+      object flag = dr[LookupString(21744)];
+      if (!(flag is DBNull) && (long) flag == 1L)
+      {
+        // A DBNull date or shelf life is skipped like a disabled part, so no empty part prints.
+        if (SysCfg.m_bPrintProductionDate && !(dr[LookupString(8862)] is DBNull))
           str1 += string.Format(LookupString(8928), ((DateTime) dr[LookupString(8862)]).ToString(LookupString(21758)));
-        if (SysCfg.m_bPrintShelfLife)
+        if (SysCfg.m_bPrintShelfLife && !(dr[LookupString(8918)] is DBNull))
         {
           if (!string.IsNullOrEmpty(str1))
             str1 += LookupString(21782);
